When the pre-submission check rejects a drawing because a title frame has an empty code or name, an invalid character, or a repeated code, the message never says which frame is at fault. In a drawing with many frames spread over several layouts, the user has to inspect them one by one. Make each of these messages tell the user where the offending frame is: its layout and its position in the drawing. For repeated codes, name each code once and give the location of every frame that carries it. What passes or fails must not change.

CheckSubmitDrawing gathers a code and a name per frame into dInfo and then walks that list. On the first bad entry it throws, and the thrown text is what the user gets to read. For an empty code that text is only the file name plus a remark that a frame with an empty code exists. In a drawing with one frame that is enough. With thirty frames it sends the user hunting, and an empty value gives nothing to search for. The invalid-character messages at least quote the value, but still not the place.

The repeated-code part has a second awkwardness. It compares every pair and appends the code once per matching pair, so three frames coded "A" produce "<A><A><A>". Two frames produce "<A>" and four would produce six copies. The number of copies therefore does not tell the reader how many frames are involved, and again nothing says where they are.

The location is cheap to obtain. The frame loop already has ext for each block reference, with a best-fit fallback, so the centre of the frame is one CADBase.GetMidPt call away. Coordinates alone are ambiguous, because each layout has its own space and two layouts can easily hold frames at the same point. So I also want the layout name, which comes from the block table record that owns the reference. A small private helper, GetFramePosText, builds the text, and falls back to bare coordinates if the owner turns out not to be a layout.

The text has to be built while the frame is being read, not when a failure is found. By the time the list is validated the block reference is no longer at hand, and a database read from disk has probably been disposed of as well. Storing plain strings avoids holding on to any drawing object. The natural home would be a field on SplitDrawingInfo, but that type is probably used by the splitting code too, and a display text for one check does not belong there. I use a parallel list, framePosList, indexed like dInfo. That only works if every frame that gets a position also gets an entry in dInfo, so the position is added after the null check on the block reference, and no later skip may be introduced between the two.

Take a frame on Layout1 whose extents run from (0,0) to (420,297), with an empty code, in a.dwg. Today the thrown text is "a.dwg 内有带空图号的图框！". With the new lines it is the same sentence followed by "位置：Layout1 X=210.00, Y=148.50". The other three per-frame messages gain the same ending, and their existing wording stays in front of it. The order of the four tests is untouched, so the first failure reported is the same one as before.

For repeats, I considered keeping the pair format and adding two positions to each pair, but three frames would then mention each position twice. Instead a code is handled only at its first occurrence, which FindIndex detects, and all later matches add their position. Three frames coded "A" now give one "<A>" followed by three positions in brackets. Frames coded "A", "B", "A" give one "<A>" with two positions, and "B" is left out. flag1 is still set exactly when some pair of codes is equal, so the verdict is the same.

The callers I know of, the one-key submission and the result submission, act only on the boolean, so the longer text does not affect them. The coordinates are the raw extents values, so a user working in a rotated user coordinate system will see world coordinates. I think that is acceptable for finding a frame. Two decimals are plenty for that purpose.

A test should pin down the message for an empty code on a named layout, including the centre coordinates, and the same for an empty name. It should also cover three equal codes yielding one code with three positions, two different repeated codes yielding two groups, and a clean drawing still returning true. One case should use a file that is not open in the editor, since that is where reading a position too late would go wrong.

@@ -443,6 +443,20 @@
         }
 
         /// <summary>
+        /// 获取图框位置描述（布局名 + 图框中心点），用于校验提示
+        /// </summary>
+        private static string GetFramePosText(Transaction tr, BlockReference blk, Extents3d ext)
+        {
+            Point3d midPt = CADBase.GetMidPt(ext.MinPoint, ext.MaxPoint);
+            string posText = "X=" + midPt.X.ToString("F2") + ", Y=" + midPt.Y.ToString("F2");
+            BlockTableRecord owner = tr.GetObject(blk.BlockId, OpenMode.ForRead) as BlockTableRecord;
+            if (owner == null || !owner.IsLayout) return posText;
+            Layout layout = tr.GetObject(owner.LayoutId, OpenMode.ForRead) as Layout;
+            if (layout == null) return posText;
+            return layout.LayoutName + " " + posText;
+        }
+
+        /// <summary>
         /// 检查成果提交
         /// </summary>
         /// <param name="dwgFilePath"></param>
@@ -454,12 +468,15 @@
             // layer name contains "GW_Audit_MARK". For each layout frame it then takes a code and
             // a name from the attributes and a unit from the block name, and requires every code
             // and name to be non-empty, to hold only valid file-name characters and to have no
-            // repeated codes. Each failure is shown in a message box and returns false.
+            // repeated codes. Each failure is shown in a message box and returns false. Failures
+            // of a code or name also give the layout and centre point of the frames concerned.
             try
             {
                 bool hasOpened = false;
                 Database dwgDB = null;
                 List<SplitDrawingInfo> dInfo = new List<SplitDrawingInfo>();
+                // Position texts, with the same index as dInfo.
+                List<string> framePosList = new List<string>();
                 Document dwg = CADBase.IsDwgOpen(dwgFilePath);
                 if (dwg != null)
                 {
@@ -514,6 +531,8 @@
                         {
                             ext = blk.GeometryExtentsBestFit();
                         }
+                        // Built here because the frame can no longer be read once the checks run.
+                        framePosList.Add(GetFramePosText(tr, blk, ext));
                         string blkName = blk.Name;
                         // The unit is the text between the first and second underscore. For
                         // example, "A1_JS_GW" gives first=2 and last=5, so Substring(3,2) is "JS".
@@ -554,44 +573,53 @@
 
                 for (int i = 0; i < dInfo.Count; i++)
                 {
+                    string framePos = "位置：" + framePosList[i];
                     string drawingCode = dInfo[i]._DrawingCode;
                     if (string.IsNullOrEmpty(drawingCode))
                     {
-                        throw new Exception(Path.GetFileName(dwgFilePath) + " 内有带空图号的图框！");
+                        throw new Exception(Path.GetFileName(dwgFilePath) + " 内有带空图号的图框！" + framePos);
                     }
                     // The message ties these codes and names to splitting the drawing, so they
                     // must hold only characters valid in a file name.
                     if (drawingCode.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
                     {
-                        throw new Exception("<" + drawingCode + ">图号里面带有特殊字符会导致拆图异常！");
+                        throw new Exception("<" + drawingCode + ">图号里面带有特殊字符会导致拆图异常！" + framePos);
                     }
                     string drawingName = dInfo[i]._DrawingName;
                     if (string.IsNullOrEmpty(drawingName))
                     {
-                        throw new Exception(Path.GetFileName(dwgFilePath) + " 内有带空图名的图框！");
+                        throw new Exception(Path.GetFileName(dwgFilePath) + " 内有带空图名的图框！" + framePos);
                     }
                     if (drawingName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
                     {
-                        throw new Exception("<" + drawingName + ">图名里面带有特殊字符会导致拆图异常！");
+                        throw new Exception("<" + drawingName + ">图名里面带有特殊字符会导致拆图异常！" + framePos);
                     }
                 }
 
                 string tempStr = string.Empty;
                 bool flag1 = false;
-                // Compares every pair, so a code that appears n times is listed once per pair. For
-                // example, three frames coded "A" give the pairs (0,1), (0,2) and (1,2), which
-                // produce "<A><A><A>".
+                // Lists each repeated code once, followed by the positions of all its frames. For
+                // example, three frames coded "A" produce one "<A>" with three positions.
                 for (int i = 0; i < dInfo.Count; i++)
                 {
                     string nameOne = dInfo[i]._DrawingCode;
+                    // A code seen at an earlier index has been handled there.
+                    if (dInfo.FindIndex(d => d._DrawingCode == nameOne) != i) continue;
+                    string posText = framePosList[i];
+                    bool isRepeated = false;
                     for (int j = i + 1; j < dInfo.Count; j++)
                     {
                         string nameTwo = dInfo[j]._DrawingCode;
                         if (nameOne == nameTwo)
                         {
-                            tempStr += "<" + nameOne + ">";
-                            flag1 = true;
-                        }
+                            posText += "；" + framePosList[j];
+                            isRepeated = true;
+                        }
+                    }
+                    if (isRepeated)
+                    {
+                        tempStr += "<" + nameOne + ">（" + posText + "）";
+                        flag1 = true;
                     }
                 }
 
